Code that wants to continue once a key frame has finished can only subscribe to `Finished`. A caller who cares about a single completion must write a handler, unsubscribe it, and handle giving up if the animation never gets that far. Please let callers await the next finish of a `KeyFrame<T>` through `WaitForFinishedAsync`, which takes a `CancellationToken` and yields the key frame's end value. Cancelling one wait must not affect other waits. A throwing `Finished` handler must not leave waits pending. Existing `Finished` subscribers should see no difference.

Today `KeyFrame<T>` reports completion in one way only. `FireFinished` calls `OnFinished(EventArgs.Empty)`, and that raises `Finished` for whoever is subscribed. This suits a listener that wants every completion. It is awkward for code that wants to do one thing after a particular key frame, because that code has to build a one-shot handler and remember to remove it. It also has to invent its own way to stop waiting if the key frame is never reached.

The class already has the one point where completion is known, namely `FireFinished`, so the wait can be built there without asking the animation for anything new. `KeyFrameAnimation` accepts arrays of `KeyFrame<T>` in its constructors, so callers probably hold the key frame instances they pass in and can await them directly. I still have to check when the animation calls `FireFinished`, but the wait will follow whatever timing the event has now.

I add `WaitForFinishedAsync`, which creates a `TaskCompletionSource<T>` for each call and keeps it in a private list until the key frame finishes. The result is `EndValue`, so a caller waiting on several key frames learns which value was reached without keeping a reference to the key frame. The comment on that property should mention this second role.

A simpler design would share one completion source among all callers. I reject it because of cancellation: a token belongs to one caller, and cancelling a shared task would cancel everybody else's wait as well. Another option is to have each wait subscribe a lambda to `Finished`. However, the delegate is invoked as a single chain, so a subscriber that throws would prevent later handlers from running, and those waits would never end. A separate list lets me complete the waits regardless of what the subscribers do.

For that reason `FireFinished` raises the event inside a `try` and completes the waits in the `finally`. The order is deliberate: on a normal finish, all `Finished` handlers have run before any wait completes. If a handler throws, the exception still leaves `FireFinished` as it does now, but the waits are completed first. With no waits registered, the list is empty and the only observable effect of `FireFinished` is the event itself.

Take a key frame of type `double` with an end value of 10.0 that finishes twice because its animation is replayed. With the present code, a subscribed handler runs on both finishes, and a caller who wants only the first one has to unsubscribe in between. With the new code, that handler still runs twice, while a task obtained before the first finish completes with 10.0 at that finish and is untouched by the second. A caller who wants the second finish as well calls the method again. As a second example, suppose two callers wait on the same key frame and one cancels its token before the finish. That caller's task becomes canceled, and the other still completes with 10.0.

Threading needs some care, since a tick may well arrive on a different thread from the one that starts the wait. Every access to the list is under a lock, but tasks are completed or canceled only after the lock is released. A continuation may run synchronously on the thread that calls `FireFinished`, much as an event handler does today, and it may start a new wait straight away. Because the list is copied and cleared before any task completes, such a new wait belongs to the next finish and is not completed by the current one.

Cancellation has two edge cases. If the token is already canceled, `Register` runs its callback immediately, so the method returns a canceled task and the list keeps no entry for it. If the finish and the cancellation race, both sides use the `Try` variants, so whichever comes first decides the outcome and the loser does nothing. The registration is disposed once the task ends, so that a long-lived token does not accumulate callbacks from waits that are over. Passing `CancellationToken.None` is valid and simply means that the wait cannot be abandoned.

Tests should pin down that a wait stays incomplete until `FireFinished` is called and then yields the end value, and that a wait started after a finish is not satisfied by that earlier finish. They should also cover cancelling one of two waits, passing an already canceled token, and a throwing `Finished` handler, where the exception must still surface and the wait must still complete. As `FireFinished` is internal, the test project needs access to internals or has to drive a real animation.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tobii.EyeX.Interaction.Modules.LedControl.Animation
 {
@@ -8,6 +11,8 @@
     /// <typeparam name="T"></typeparam>
     public sealed class KeyFrame<T>
     {
+        private readonly List<TaskCompletionSource<T>> _waiters = new List<TaskCompletionSource<T>>();
+
         /// <summary>
         ///     Occurs when the key frame finishes and is considerate to be completed
         /// </summary>
@@ -18,7 +23,33 @@
         /// </summary>
         internal void FireFinished()
         {
-            OnFinished(EventArgs.Empty);
+            try
+            {
+                OnFinished(EventArgs.Empty);
+            }
+            finally
+            {
+                CompleteWaiters();
+            }
+        }
+
+        /// <summary>
+        ///     Waits for the next time the key frame finishes
+        /// </summary>
+        /// <param name="cancellationToken">Ends this wait early, for example when the animation is stopped</param>
+        /// <returns>A task that yields <see cref="EndValue"/>, or is canceled through the token</returns>
+        public Task<T> WaitForFinishedAsync(CancellationToken cancellationToken)
+        {
+            var waiter = new TaskCompletionSource<T>();
+            lock (_waiters)
+            {
+                _waiters.Add(waiter);
+            }
+
+            // If the token is already canceled, the callback runs at once.
+            var registration = cancellationToken.Register(() => CancelWaiter(waiter));
+            waiter.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+            return waiter.Task;
         }
 
         /// <summary>
@@ -30,7 +61,7 @@
         public TimeSpan Duration { get; }
 
         /// <summary>
-        ///     Gets the value of the key frame
+        ///     Gets the value of the key frame, which is also the result of <see cref="WaitForFinishedAsync"/>
         /// </summary>
         /// <value>
         ///     The value.
@@ -49,6 +80,32 @@
         private void OnFinished(EventArgs args)
         {
             Finished?.Invoke(this, args);
+        }
+
+        private void CompleteWaiters()
+        {
+            // Waits started by a continuation belong to the next finish, so the list is emptied first.
+            TaskCompletionSource<T>[] waiters;
+            lock (_waiters)
+            {
+                waiters = _waiters.ToArray();
+                _waiters.Clear();
+            }
+
+            foreach (var waiter in waiters)
+            {
+                waiter.TrySetResult(EndValue);
+            }
+        }
+
+        private void CancelWaiter(TaskCompletionSource<T> waiter)
+        {
+            lock (_waiters)
+            {
+                _waiters.Remove(waiter);
+            }
+
+            waiter.TrySetCanceled();
         }
 
         /// <summary>
